Dragging an item that has no connection point attached breaks the connection point editor. Starting or continuing a host drag for such an item fails with a null reference partway through opening the edit, although both calls are meant to answer with a bool, and the editor may be left looking as if an edit were running.

Such a host should simply be turned down: the call answers false and no edit is opened. Afterwards, ending the host drag, ending the edit or asking for collisions on that editor must be harmless, with no collisions reported. Hosts with a connected point must behave exactly as now.

The host path has two entrances, TryDragWithHost and BeginDragWithHost. Each looks at EditingData, and when that is null it asks the host for its connected point and passes the answer straight to OnBeginEdit, wrapped in a DrawingDocumentEditingData with one item. Nothing between the question and the use considers that the host may have no connected point. Both methods then end in a plain return true, so the bool they declare carries no information at all.

The failure comes a little later, in OnBeginEdit. It runs base.OnBeginEdit first, then casts EditingItem to ConnectionPointDocumentItem, then reads ds.BranchItem. A cast of null succeeds quietly in C#, so the cast does not stop a missing point; the property read on the next statement does, with a NullReferenceException. The tool has not been given an item or started by then, but the base class has already been told that an edit is beginning.

That ordering makes the problem worse than a single exception. The base call probably stores the data it receives, since EditingData is what the host methods test afterwards. If so, a second TryDragWithHost on the same editor finds EditingData set, skips the start entirely and calls MovePointWithHost on a tool that never received a point. The first failure therefore hides itself, and whatever goes wrong next shows up somewhere less obvious.

Take a host whose GetConnectionPointConnected gives null, on a fresh editor. Today TryDragWithHost builds editing data with Item null and ItemType ConnectionPoint, enters OnBeginEdit and throws at ds.BranchItem. With the change, the same call learns that there is no point before any editing data exists, returns false, and leaves EditingData null. OnBeginEdit is not entered, and neither the context nor the tool is touched.

Now take a host that does have a connected point, again on a fresh editor. Today the edit opens with that point in ControlPointDrag mode, the context becomes the host and its new position, the tool moves the point, and the answer is true. All of that has to stay, so the start keeps the same item, item type, mode and ui. Only the decision in front of it is new. A later call with the edit already running goes straight on to the move, as it does now.

The opening sequence is written out twice, once in each entrance, and the two copies are identical. Putting the same decision into both would fix the symptom but leave two places that have to agree on what counts as a usable host. I would rather have one private method that either confirms a running edit, opens one, or says no, and let both entrances turn its no into their own false. The explanation of why CanEdit is bypassed moves there too.

I also consider handling the missing point inside OnBeginEdit, since that is where it blows up. It is the wrong spot: base.OnBeginEdit has already run by then, so backing out means undoing something the base class did, and the method returns void, so the host methods could not tell that nothing started. Deciding before OnBeginEdit is called avoids both difficulties. A short comment there is enough to say who guarantees the point on the host side.

Catching the exception in TryDragWithHost is another option that the name almost invites. It would turn the crash into false, but the half-opened edit would remain, and a genuine fault inside the tool would be swallowed along with it. Asking the question first is both narrower and more honest about what is being refused.

Once a host can be refused, the rest of the editor has to cope with never having had a tool. EndDragWithHost calls DrawingTool.Validate() directly, so a caller that ends every drag it tried would trade one null reference for another. Letting the call pass when DrawingTool is null solves that, and a tool that does exist is validated exactly as before.

HasCollisions has the same shape: it forwards to the tool with no thought for its absence. An editor that moves nothing cannot collide with anything, so false is the right answer there. OnEndEdit hands the tool and PrepareCommands to EndDrawingTools; with no tool there is nothing to roll back or record, so I skip that call and still run base.OnEndEdit, keeping the base class's part of the ending unchanged.

For these three I test the tool itself and not EditingData. They can be reached after an edit has finished, and a condition on EditingData could stop work that happens today while a tool is still around. InitPage is where the tool is made, and it probably runs as part of beginning an edit, so a refused host normally leaves DrawingTool null. Testing the thing that is about to be dereferenced keeps the change in behaviour to the case that used to throw.

As for callers, I know that ConnectionGroupDragBranchBehaviour keeps a dictionary of these editors keyed by DrawingDocumentItem, and that GraphicConnectionHelper creates them with DragOnly set to true and ImplicitTransactions set to false. Neither setting is affected. It remains to be checked whether the group drag looks at the returned bool; if it ignores it, a refused host is merely left alone, which is still better than an exception in the middle of a drag.

A refusal is not remembered. Because EditingData stays null, the next call asks the host again, so a host that gains a connected point in the meantime can start an edit normally. I do not tighten the rule beyond the presence of a point: requiring an open or closed end in the host path could turn away drags that work today, and nothing in these methods suggests that is wanted. It also rests on GetConnectionPointConnected answering null when nothing is attached, which is probably so but worth confirming.

Tests should pin the refusal for both entrances: a host without a point gives false, throws nothing and leaves EditingData null, also when the call is repeated. On that same editor, EndDragWithHost should return quietly and HasCollisions should give false. The counterpart matters just as much: a host with a point still gives true, opens one edit in ControlPointDrag mode on that point, and a second TryDragWithHost moves it without opening another.

@@ -2,7 +2,8 @@
  * Moves an end of a connection, open or closed, through ConnectionBranchPointDragDrawingTool,
  * either by mouse or by following a host item that is dragged. In the mouse path, CanEdit,
  * OnBeginEdit, mouse moves and a left click drive the tool. In the host path, BeginDragWithHost,
- * repeated TryDragWithHost calls and EndDragWithHost do, and the edit starts on first use. On
+ * repeated TryDragWithHost calls and EndDragWithHost do, and the edit starts on first use, unless
+ * the host has no connected point, in which case the drag is refused and no edit starts. On
  * ending, PrepareCommands rolls the point back and records both its re-pinning to another module
  * entry and its property changes as commands.
  */
@@ -66,6 +67,8 @@
         {
             base.OnBeginEdit(data);
 
+            // The cast lets null through, so a point must be present by now; the host path makes
+            // sure of that in TryBeginHostEdit.
             var ds = (ConnectionPointDocumentItem)EditingItem;
 
             // The tool edits the point within the connection it branches from.
@@ -77,13 +80,19 @@
 
         public override void OnEndEdit(bool cancel)
         {
-            EndDrawingTools(DrawingTool, PrepareCommands, ImplicitTransactions, cancel);
+            // After a refused host drag there may be no tool, and then nothing to record.
+            if (DrawingTool != null)
+            {
+                EndDrawingTools(DrawingTool, PrepareCommands, ImplicitTransactions, cancel);
+            }
+
             base.OnEndEdit(cancel);
         }
 
         public override bool HasCollisions(bool ignoreChildren = false)
         {
-            return DrawingTool.HasCollisions();
+            // Without a tool no point is being moved, so nothing can collide.
+            return DrawingTool != null && DrawingTool.HasCollisions();
         }
 
         /// <summary>
@@ -115,30 +124,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, and moves nothing, when the host has no connected point to drag.
+        /// </summary>
         public bool TryDragWithHost(DrawingDocumentItem host, IDrawingDocumentUI ui, Point newPosition)
         {
-            // With no edit running, the first call starts one on the point connected to the host,
-            // in ControlPointDrag mode; OnBeginEdit is called directly, so CanEdit's ControlDrag
-            // check is not applied.
-            if (EditingData == null)
-            {
-                var connectionPoint = host.GetConnectionPointConnected();
-
-                OnBeginEdit(
-                    new DrawingDocumentEditingData()
-                        {
-                            UI = ui,
-                            EditingItems =
-                                new[]
-                                    {
-                                        new DrawingItemEditingData
-                                            {
-                                                Item = connectionPoint,
-                                                ItemType = DrawingDocumentItemType.ConnectionPoint
-                                            }
-                                    },
-                            EditingMode = DrawingItemEditingMode.ControlPointDrag
-                        });
+            if (!TryBeginHostEdit(host, ui))
+            {
+                return false;
             }
 
             // The host and its new position replace the mouse context, so the tool moves the point
@@ -151,31 +144,19 @@
 
         public void EndDragWithHost()
         {
-            // Ends a host drag by validating the tool; the edit itself stays open.
-            DrawingTool.Validate();
-        }
-
+            // Ends a host drag by validating the tool; the edit itself stays open. There may be no
+            // tool when the host was refused.
+            DrawingTool?.Validate();
+        }
+
+        /// <summary>
+        /// Returns false, and prepares nothing, when the host has no connected point to drag.
+        /// </summary>
         public bool BeginDragWithHost(DrawingDocumentItem host, IDrawingDocumentUI ui, Point newPosition)
         {
-            if (EditingData == null)
-            {
-                var connectionPoint = host.GetConnectionPointConnected();
-
-                OnBeginEdit(
-                    new DrawingDocumentEditingData()
-                        {
-                            UI = ui,
-                            EditingItems =
-                                new[]
-                                    {
-                                        new DrawingItemEditingData
-                                            {
-                                                Item = connectionPoint,
-                                                ItemType = DrawingDocumentItemType.ConnectionPoint
-                                            }
-                                    },
-                            EditingMode = DrawingItemEditingMode.ControlPointDrag
-                        });
+            if (!TryBeginHostEdit(host, ui))
+            {
+                return false;
             }
 
             // Unlike TryDragWithHost, this updates no context and only prepares the tool for host
@@ -216,6 +197,44 @@
             commandBuilder.ChangeConnectionPoint(DrawingTool.EditPoint, changeState);
         }
 
+        /// <summary>
+        /// Makes sure an edit is running for a host drag; false when the host has no connected point.
+        /// </summary>
+        private bool TryBeginHostEdit(DrawingDocumentItem host, IDrawingDocumentUI ui)
+        {
+            if (EditingData != null)
+            {
+                return true;
+            }
+
+            // Checked before OnBeginEdit, so that a refused host leaves no half-started edit behind.
+            var connectionPoint = host.GetConnectionPointConnected();
+            if (connectionPoint == null)
+            {
+                return false;
+            }
+
+            // The edit runs in ControlPointDrag mode; OnBeginEdit is called directly, so CanEdit's
+            // ControlDrag check is not applied.
+            OnBeginEdit(
+                new DrawingDocumentEditingData()
+                    {
+                        UI = ui,
+                        EditingItems =
+                            new[]
+                                {
+                                    new DrawingItemEditingData
+                                        {
+                                            Item = connectionPoint,
+                                            ItemType = DrawingDocumentItemType.ConnectionPoint
+                                        }
+                                },
+                        EditingMode = DrawingItemEditingMode.ControlPointDrag
+                    });
+
+            return true;
+        }
+
         private void UpdateContext(Point cursorLocationInWindow)
         {
             // As in the group drag, every hit counts before the tool exists, and afterwards the
